The injection loop repeats the same "put everything back" steps in three places. OnEnable, startWorking and resetInjuction each hard-code the syringe start position, the plunger start position, the full medicine scale and the upright rotation. The swap between the normal face and the crying face is also written out three times. If the start pose or the face objects change, every copy has to be found and changed in the same way, and a missed one would leave the loop restarting from a different place. The animation should look and run exactly as it does now, with each of these states defined once.

Today the script animates a syringe in a repeating cycle. OnEnable snaps the syringe, plunger and medicine back to their start transforms, shows the normal face and starts fill_injuction. fill_injuction runs the timed sequence and then starts resetInjuction. resetInjuction snaps the transforms back again, waits one second and starts fill_injuction. startWorking does the same snap-back after a 0.4 second delay and then starts the fill.

The weakness is that the snap-back is written out in full three times. OnEnable, startWorking and resetInjuction each set injuction.transform.position to (-1.07, 0.87, 0), push.transform.localPosition to (0, -0.77, 0) and medicen.transform.localScale to (1, 1, 1). Each then issues the same 0.1 second iTween.RotateTo to z 0. The face has the same problem. OnEnable sets lips and closeEyes active and cry inactive. fill_injuction sets the reverse when the needle goes in, then sets the OnEnable state again once the syringe pulls back. So the three SetActive calls appear three times, and only the boolean differs.

None of this is wrong today, because the copies agree. But the start pose is what makes the loop seamless. The comment on resetInjuction explains that the return tween ends at y 0.864 rather than 0.87, and that the snap exists to cover that gap. If one copy of 0.87 or -0.77 drifted, the first run after OnEnable and the later runs after resetInjuction would start from different places. Nothing would flag it. The plunger's -0.77 matters in the same way: fill_injuction's comment says the plunger travels from local y -0.77 to -0.44 while the medicine shrinks over the same 3 seconds.

I plan two small private helpers and two static readonly Vector3 fields. The fields hold the syringe start position and the plunger's local start position, declared next to the public GameObject fields. resetSyringe applies those two values, sets the medicine scale back to (1, 1, 1) and issues the same RotateTo. OnEnable, startWorking and resetInjuction will all call it. showCrying takes a bool. It sets lips and closeEyes to the inverse of that bool and cry to the bool itself, in the same order the code uses now. OnEnable calls showCrying(false). fill_injuction calls showCrying(true) where the needle goes in and showCrying(false) where it comes out.

I keep the helpers as plain methods, not coroutines. The snap-back never waits, and each caller has its own timing. startWorking waits 0.4 seconds before snapping. resetInjuction waits 1 second after snapping. OnEnable does not wait. Folding the waits into a shared coroutine would mean passing delays around for no gain. I also leave resetInjuction in place rather than merging it into startWorking. fill_injuction starts it by name with StartCoroutine, so the name has to stay. startWorking may be started by name from elsewhere, so its name and timing stay too.

I deliberately do not add face handling to resetSyringe. startWorking and resetInjuction never touch the face today. Only OnEnable resets it, and fill_injuction has already restored the normal face before resetInjuction runs. Putting showCrying(false) inside resetSyringe would add SetActive calls to startWorking that are not there now. That is a behaviour difference, however small, so OnEnable calls both helpers and the other two call only resetSyringe.

I also leave the return move at -1.07, 0.864 as a literal and do not point it at the new start field. The gap between 0.864 and 0.87 is exactly what the resetInjuction comment describes. Using the start position there would change where the tween lands, and the snap would then have nothing to correct.

One ordering detail changes inside OnEnable. The code now sets the three transforms, then the face, then calls RotateTo. With the helpers it sets the transforms, calls RotateTo, then sets the face. This is harmless. iTween.RotateTo only attaches a tween that starts moving on later frames, and the face objects are separate GameObjects. Everything still happens synchronously within the same OnEnable call, before fill_injuction begins, and the coroutine starts last, as before.

Two examples check that the values survive. On enable, the syringe today ends up at (-1.07, 0.87, 0), the plunger at local (0, -0.77, 0) and the medicine at scale (1, 1, 1), with lips and closeEyes on and cry off. Afterwards resetSyringe reads the same numbers from the two fields and the same literal scale, and showCrying(false) yields lips true, closeEyes true, cry false. About 2.1 seconds into fill_injuction, after the 0.1, 1 and 1 second waits, the code today sets lips false, closeEyes false, cry true. showCrying(true) produces exactly that, followed by the same MoveTo to x -0.4, y 1.03.

Timing is untouched. Every WaitForSeconds stays where it is: 0.1, 1, 1, 1, 3, 1 and 1 in fill_injuction, then 1 in resetInjuction. So the 8.1 second fill and the 9.1 second full cycle described in the existing comments still hold. The comment near the face swap in fill_injuction still describes what happens. The summaries on OnEnable and resetInjuction also stay accurate, since they describe effects rather than individual statements.

A test should enable the component and check the three transforms and the three face flags immediately after enabling. It should then step forward about three seconds and confirm that the crying face is shown. It should also let the cycle reach resetInjuction and check that the syringe sits at y 0.87 again and not at 0.864, and that the plunger and medicine are back at their start values. The existing test probably only reaches the component through the select4 type, and its public fields and coroutine names stay unchanged, so it should compile and behave as before.

The medicine scale I leave inline in resetSyringe as new Vector3 (1f,1f,1f), matching the file's style. With only one place now setting it, a named field would add little.

@@ -19,19 +19,18 @@
 	public GameObject cry;
 	public GameObject closeEyes;
 
+	// Start transforms that every reset of the loop restores.
+	static readonly Vector3 injuctionStart = new Vector3 (-1.07f,0.87f,0f);
+	static readonly Vector3 pushStart = new Vector3 (0f,-0.77f,0f);
+
 	/// <summary>
 	/// The syringe, plunger, medicine and face are reset before the loop starts, because the previous
 	/// run may have been stopped partway.
 	/// </summary>
 	void OnEnable(){
 
-			injuction.transform.position = new Vector3 (-1.07f,0.87f,0f);
-			push.transform.localPosition = new Vector3 (0f,-0.77f,0f);
-			medicen.transform.localScale = new Vector3 (1f,1f,1f);
-			lips.SetActive (true);
-			closeEyes.SetActive (true);
-			cry.SetActive (false);
-			iTween.RotateTo (injuction, iTween.Hash ("z", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear));
+		resetSyringe ();
+		showCrying (false);
 		StartCoroutine ("fill_injuction");
 
 	}
@@ -39,10 +38,7 @@
 	IEnumerator startWorking(){
 		yield return new WaitForSeconds (0.4f);
 		
-		injuction.transform.position = new Vector3 (-1.07f,0.87f,0f);
-		push.transform.localPosition = new Vector3 (0f,-0.77f,0f);
-		medicen.transform.localScale = new Vector3 (1f,1f,1f);
-		iTween.RotateTo (injuction, iTween.Hash ("z", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear));
+		resetSyringe ();
 		StartCoroutine ("fill_injuction");
 		
 	}
@@ -70,9 +66,7 @@
 		yield return new WaitForSeconds (1f);
 		// While the needle is in, the normal lips and closed eyes are hidden and the crying face
 		// shown, then swapped back once the syringe withdraws.
-		lips.SetActive (false);
-		closeEyes.SetActive(false);
-		cry.SetActive (true);
+		showCrying (true);
 		iTween.MoveTo (injuction, iTween.Hash ("x",-0.4f,"y",1.03f,"time",1f, "Easetype", iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds (1f);
@@ -88,9 +82,7 @@
 		iTween.RotateTo (ind, iTween.Hash ("z", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds (1f);
-		lips.SetActive (true);
-		closeEyes.SetActive (true);
-		cry.SetActive (false);	
+		showCrying (false);
 		iTween.MoveTo (injuction, iTween.Hash ("x",-1.07f,"y",0.864f,"time",1f, "Easetype", iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds (1f);
@@ -102,12 +94,29 @@
 	/// position, then waits 1 s before the next fill.
 	/// </summary>
 	IEnumerator resetInjuction(){
-		injuction.transform.position = new Vector3 (-1.07f,0.87f,0f);
-		push.transform.localPosition = new Vector3 (0f,-0.77f,0f);
-		medicen.transform.localScale = new Vector3 (1f,1f,1f);
-		iTween.RotateTo (injuction, iTween.Hash ("z", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear));
+		resetSyringe ();
 		yield return new WaitForSeconds (1f);
 		StartCoroutine ("fill_injuction");
 
 	}
+
+	/// <summary>
+	/// Puts the syringe, plunger and medicine back at their start transforms and turns the syringe
+	/// upright again.
+	/// </summary>
+	void resetSyringe(){
+		injuction.transform.position = injuctionStart;
+		push.transform.localPosition = pushStart;
+		medicen.transform.localScale = new Vector3 (1f,1f,1f);
+		iTween.RotateTo (injuction, iTween.Hash ("z", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// Shows the crying face when crying is true, otherwise the normal lips and closed eyes.
+	/// </summary>
+	void showCrying(bool crying){
+		lips.SetActive (!crying);
+		closeEyes.SetActive (!crying);
+		cry.SetActive (crying);
+	}
 }
